UpdateNavigationGraph sets up every user profile screen in one long run of statements. The contact, personal data, sign-in, account deletion and PIN pages all share one scope, and simple editors such as EditFirstName and EditEmail each repeat the same node creation with a Forward and a Back link. This makes it hard to see which screens belong together, and easy to leave a new editor without its way home. Reorganise the method so that each area of the profile can be read and changed on its own, and the simple editors share one definition. The resulting graph must stay exactly as it is today.

The graph for the whole profile is built in a single method body. It starts by fetching the hub into userProfileNode and ends by linking that hub to PinSet, and everything between shares one set of locals. The address editor, the name editors, the password editor and account deletion have little to do with each other, yet nothing in the structure says so. Someone who wants to change the deletion flow has to read past all the editors first to learn which locals matter.

The second problem is repetition. EditFirstName, EditLastName, EditBirthDate, EditOptIn and EditEmail are each set up by the same three statements: CreateAndAddNavigationNode with the "Core" group, a Forward link from the hub, and a Back link to the hub. Only the page name and the local differ. With this style a copied block that keeps one old local still compiles, because all the nodes can be passed to the same AddOneWayLink call. The result would be a page that opens but has no link home, and nothing at build time points to it.

The third awkward spot is introductivePageNode. It is looked up in the middle of the password section, used there, and used again after DeleteAccountSuccess is created. The comment above the lookup therefore has to explain the consequences for both pages, although only one of them is nearby. That coupling is the main thing that stops the deletion flow from being read separately.

I want UpdateNavigationGraph to keep its signature and its null check and then only name the areas in order: contact details, personal data, sign-in, account deletion, PIN. Each area becomes a private static method that takes the navigation service. They need nothing from the instance, and static makes that visible. The public surface stays as it is. The bootstrapper constructs the module with no arguments, and that keeps compiling because I add no constructor.

The natural first thought is to pass the hub node into every area. I decide against it because the present lines hold every node in a var, so the node type is never named here, and I would have to assume its name to write a parameter. Instead each area asks for the hub through CreateOrGetNavigationNode with the same group and page name. By its name that call returns the existing node once the first area has created it, and it is already how this code fetches a node that may exist. The price is a few more lookups when the graph is built, which should hardly matter.

For the simple editors I want one helper, AddForwardEditors, which takes the service and any number of page names. It fetches the hub once, then for each name creates the node and adds the Forward link and the Back link. Both directions now sit in the same loop body, so a new editor of this kind is one more name and cannot miss its return link. A table of pages with their link kinds is another option, but it would have to describe pickers, one-way links and the conditional link too, and it would be harder to read than the statements it replaces.

Not every page goes through the helper. EditPassword also uses a Forward and Back pair, but its node is needed again for the Modal link to the introductive page. Fetching it a second time by name would rest on CreateOrGetNavigationNode finding what CreateAndAddNavigationNode added. That is probably true, but I don't need to depend on it, so EditPassword stays written out with a comment that says why. EditIdNumber is likewise created directly in its area, since the document type picker links to it.

Order deserves care, because I can't tell from here whether the navigation service gives it meaning, for example when a node has several outgoing links. I keep it the same. EditFirstName and EditLastName are adjacent today, so one helper call with both names reproduces their sequence. EditBirthDate and EditOptIn are adjacent too and close the personal data area, and EditEmail opens the sign-in area just before EditPassword. The areas run in the sequence in which their statements run now.

Take EditFirstName as a concrete input. Today the calls are CreateAndAddNavigationNode("Core", "EditFirstName"), then a link from the hub with Forward, then a link to the hub with Back, followed by the same three for EditLastName. With the helper called with "EditFirstName" and "EditLastName", the loop issues those six calls with the same arguments in the same order. The only extra call is the hub lookup before the loop, which should return the node that already exists.

The introductive page is the other case worth following. If GetNavigationNode("IntroductivePage") returns null, today one lookup causes both Modal links to be skipped. Afterwards the sign-in area looks the page up and skips its link, and the deletion area looks it up and skips its own. If the node exists, both links are added with NavigationLink.Modal as now. No area creates a page with that name between the two lookups, so the second should give the same answer as the first.

Two names now occur in more than one place, the hub and the introductive page, and a typo in either would do quiet damage. A misspelt hub name would create a second, disconnected hub, and a misspelt introductive page would simply look absent. I give both a private constant with the literal used today. The "Core" group stays a literal, since it is already written that way on each node creation and changing it throughout would add noise without helping the split.

Some comments have to move or change with the code. The one about where the hub and shared nodes come from belongs with the first area, and it should now say why repeated lookups are fine. The one about the introductive page should speak only of EditPassword, while the remark that DeleteAccountSuccess then has no outgoing link belongs beside the deletion link. The header should mention that the graph is built by area. The PinSet comment, which says this method adds no link back, remains true inside its own method.

A test should use a recording navigation service and pin down the sequence of created nodes and added links, with group, page name and link kind. It should run once with an introductive page present and once without, and allow repeated lookups of the hub. In the second run neither EditPassword nor DeleteAccountSuccess may have a Modal link, while the pairs for the five simple editors must be complete. A null service must still return without touching anything.

The main thing still to check is that CreateOrGetNavigationNode really returns the same instance for the same group and name. The name says so, and the current comment already relies on it for nodes shared between pages, so I consider the risk small. If it did not hold, the later areas would hang off different hubs, and the recording test would have to compare node identity as well as names to show it.

@@ -4,6 +4,8 @@
  * page is joined either by a pair of ModalPage links or by a Forward link out and a Back link
  * home, and some pages link on to shared picker nodes. The two overrides are independent: neither
  * reads state the other sets, and each returns without doing anything when its argument is null.
+ * The graph is built area by area, with one private method per group of screens, and each of
+ * those methods looks up the nodes it shares with the others for itself.
  */
 using DradaDor.Base.Bootstrap;
 using DradaDor.Base.Modules;
@@ -18,6 +20,12 @@
 
 public class UserProfileModule : ModuleBase
 {
+    // The hub node that the edit pages are linked to.
+    private const string HubPageName = "UserProfile";
+
+    // Looked up only, never created by this module.
+    private const string IntroductivePageName = "IntroductivePage";
+
     /// <summary>
     /// Reports ApplicationInformation as the configuration source for this module's wizard.
     /// </summary>
@@ -57,11 +65,24 @@
             return;
         }
 
-        // The hub comes from CreateOrGetNavigationNode, as do the picker nodes reached from
-        // several pages (CountryPrefixSelection is linked from both EditAddress and
-        // EditPhoneNumber). Pages that only this module links in come from
-        // CreateAndAddNavigationNode.
-        var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", "UserProfile");
+        // The areas run in a fixed order, so nodes and links are always added in the same sequence.
+        AddContactDetailPages(navigationService);
+        AddPersonalDataPages(navigationService);
+        AddSignInPages(navigationService);
+        AddAccountDeletionPages(navigationService);
+        AddPinSetPage(navigationService);
+    }
+
+    /// <summary>
+    /// Links the address and phone number editors to the hub, together with the pages they open.
+    /// </summary>
+    private static void AddContactDetailPages(INavigationService navigationService)
+    {
+        // The hub comes from CreateOrGetNavigationNode, so each area can ask for it and get the
+        // same node. The picker nodes reached from several pages come from there too
+        // (CountryPrefixSelection is linked from both EditAddress and EditPhoneNumber). Pages that
+        // only this module links in come from CreateAndAddNavigationNode.
+        var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", HubPageName);
 
         var editAddressNode = navigationService.CreateAndAddNavigationNode("Core", "EditAddress");
 
@@ -93,16 +114,17 @@
 
         navigationService.AddOneWayLink(editPhoneNumberNode, countryPrefixSelectionNode, NavigationLink.Forward);
         navigationService.AddOneWayLink(countryPrefixSelectionNode, editPhoneNumberNode, NavigationLink.Back);
-
-        var editFirstNameNode = navigationService.CreateAndAddNavigationNode("Core", "EditFirstName");
-
-        navigationService.AddOneWayLink(userProfileNode, editFirstNameNode, NavigationLink.Forward);
-        navigationService.AddOneWayLink(editFirstNameNode, userProfileNode, NavigationLink.Back);
-
-        var editLastNameNode = navigationService.CreateAndAddNavigationNode("Core", "EditLastName");
-
-        navigationService.AddOneWayLink(userProfileNode, editLastNameNode, NavigationLink.Forward);
-        navigationService.AddOneWayLink(editLastNameNode, userProfileNode, NavigationLink.Back);
+    }
+
+    /// <summary>
+    /// Links the name, ID number, birth date and opt-in editors to the hub, together with the
+    /// picker for the ID document type.
+    /// </summary>
+    private static void AddPersonalDataPages(INavigationService navigationService)
+    {
+        AddForwardEditors(navigationService, "EditFirstName", "EditLastName");
+
+        var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", HubPageName);
 
         var editIdNumberNode = navigationService.CreateAndAddNavigationNode("Core", "EditIdNumber");
 
@@ -116,20 +138,19 @@
         navigationService.AddOneWayLink(editIdNumberNode, selectIdDocumentTypeNode, NavigationLink.Forward);
         navigationService.AddOneWayLink(selectIdDocumentTypeNode, editIdNumberNode, NavigationLink.Back);
 
-        var editBirthDateNode = navigationService.CreateAndAddNavigationNode("Core", "EditBirthDate");
-
-        navigationService.AddOneWayLink(userProfileNode, editBirthDateNode, NavigationLink.Forward);
-        navigationService.AddOneWayLink(editBirthDateNode, userProfileNode, NavigationLink.Back);
-
-        var editOptInPageNode = navigationService.CreateAndAddNavigationNode("Core", "EditOptIn");
-
-        navigationService.AddOneWayLink(userProfileNode, editOptInPageNode, NavigationLink.Forward);
-        navigationService.AddOneWayLink(editOptInPageNode, userProfileNode, NavigationLink.Back);
-
-        var editEmailNode = navigationService.CreateAndAddNavigationNode("Core", "EditEmail");
-
-        navigationService.AddOneWayLink(userProfileNode, editEmailNode, NavigationLink.Forward);
-        navigationService.AddOneWayLink(editEmailNode, userProfileNode, NavigationLink.Back);
+        AddForwardEditors(navigationService, "EditBirthDate", "EditOptIn");
+    }
+
+    /// <summary>
+    /// Links the email and password editors to the hub, and the password editor on to the
+    /// introductive page when that page exists.
+    /// </summary>
+    private static void AddSignInPages(INavigationService navigationService)
+    {
+        AddForwardEditors(navigationService, "EditEmail");
+
+        // EditPassword is written out because its node is needed again for the introductive page.
+        var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", HubPageName);
 
         var editPasswordNode = navigationService.CreateAndAddNavigationNode("Core", "EditPassword");
 
@@ -137,15 +158,22 @@
         navigationService.AddOneWayLink(editPasswordNode, userProfileNode, NavigationLink.Back);
 
         // The introductive page is looked up by name only, without the "Core" group, and is never
-        // created here. When it is absent, both Modal links to it, from EditPassword and from
-        // DeleteAccountSuccess, are skipped. EditPassword then keeps only its Back link, and
-        // DeleteAccountSuccess has no outgoing link.
-        var introductivePageNode = navigationService.GetNavigationNode("IntroductivePage");
+        // created here. When it is absent, EditPassword keeps only its Back link.
+        var introductivePageNode = navigationService.GetNavigationNode(IntroductivePageName);
         if (introductivePageNode is not null)
         {
             // After a password change, a Modal link leads on to the introductive page.
             navigationService.AddOneWayLink(editPasswordNode, introductivePageNode, NavigationLink.Modal);
         }
+    }
+
+    /// <summary>
+    /// Links the account deletion page to the hub and on to its success page, which leads to the
+    /// introductive page when that page exists.
+    /// </summary>
+    private static void AddAccountDeletionPages(INavigationService navigationService)
+    {
+        var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", HubPageName);
 
         var deleteAccountNode = navigationService.CreateAndAddNavigationNode("Core", "DeleteAccount");
 
@@ -159,11 +187,21 @@
         // The success page has only this Forward link coming in; no link back to DeleteAccount or
         // to the hub is added.
         navigationService.AddOneWayLink(deleteAccountNode, deleteAccountSuccessNode, NavigationLink.Forward);
-        // Like the edit-password link, this one is added only when the intro node was found.
+        // Like the edit-password link, the next one is added only when the introductive page is
+        // found. When it is absent, DeleteAccountSuccess has no outgoing link.
+        var introductivePageNode = navigationService.GetNavigationNode(IntroductivePageName);
         if (introductivePageNode is not null)
         {
             navigationService.AddOneWayLink(deleteAccountSuccessNode, introductivePageNode, NavigationLink.Modal);
         }
+    }
+
+    /// <summary>
+    /// Links the hub to the PIN page.
+    /// </summary>
+    private static void AddPinSetPage(INavigationService navigationService)
+    {
+        var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", HubPageName);
 
         var pinSetNode = navigationService.CreateOrGetNavigationNode("Core", "PinSet");
 
@@ -171,4 +209,21 @@
         // PinSet back.
         navigationService.AddOneWayLink(userProfileNode, pinSetNode, NavigationLink.ModalPage);
     }
+
+    /// <summary>
+    /// Creates each named edit page and joins it to the hub with a Forward link out and a Back
+    /// link home, in the order given.
+    /// </summary>
+    private static void AddForwardEditors(INavigationService navigationService, params string[] pageNames)
+    {
+        var userProfileNode = navigationService.CreateOrGetNavigationNode("Core", HubPageName);
+
+        foreach (var pageName in pageNames)
+        {
+            var editorNode = navigationService.CreateAndAddNavigationNode("Core", pageName);
+
+            navigationService.AddOneWayLink(userProfileNode, editorNode, NavigationLink.Forward);
+            navigationService.AddOneWayLink(editorNode, userProfileNode, NavigationLink.Back);
+        }
+    }
 }
